The elevator never stops. It starts climbing as soon as the level loads and cycles for the whole match. It does this whether or not anyone is standing on it, because the "is anyone aboard" check that gates the restart after each ride is always true. Platforms should wait at the bottom until a player steps on, and park there again once a ride ends with nobody aboard. Players who step off, or who leave the game while riding, must not keep it running. A player touching the trigger with more than one collider must count once.

The platform runs on the server in FixedUpdate as a small state machine driven by `timer` and `canMove`. While the elevator is at or below `maxHeight` and the timer is zero, it translates upward. Once it passes the top, the timer counts up to `waitTime`, and then it descends until it drops below `minHeight`. At that point it resets the timer, clears `canMove` and schedules `ReactivateElevatorWithDelay` one second out. The restart is gated on `isOnboard`, so the design clearly meant for the elevator to stop when nobody is riding it.

That intent is never carried out. `isOnboard` is set to true in Awake, and nothing else in the class ever writes to it. `ReactivateElevatorWithDelay` therefore always sets `canMove` back to true. `canMove` also starts true, so every elevator starts cycling the moment the level is built. Take the defaults, `height` 2, `waitTime` 1 and `elevatorSpeed` 4. A player rides up and walks off at the top. The platform waits, comes back down, pauses one second and climbs again, indefinitely, with nobody on it. The trigger callbacks already see players come and go, so the information needed to fix this is at hand. It is simply never recorded.

I want `isOnboard` to reflect the players actually inside the trigger. The elevator should start parked, with `canMove` and `isOnboard` both false in Awake. It should be woken when the first player enters. Because the bottom-of-cycle restart already goes through the `isOnboard` check, it will park on its own once a ride ends empty. FixedUpdate itself does not need to change. Its descent branch already resets the timer and hands control to the delayed restart, and the comment there only gains a note that an empty elevator stays parked.

Counting occupants properly raises two problems. The first is how a player is identified on exit. OnTriggerEnter takes `collider.gameObject.transform.root.gameObject` and looks for `NetworkFPSPlayerScript` on it. That works for a free player. But a local player is reparented under the elevator while inside, so for that player `transform.root` is the elevator hierarchy, not the player. That is probably why OnTriggerExit does not use the root: it asks the collider's own GameObject for the script. The two callbacks therefore disagree about which colliders count. A collider on a child object of the player gets through the enter path, via the root, but is ignored on exit. I will replace both with one small helper. It walks up from the collider's transform through its parents and returns the first `NetworkFPSPlayerScript` it finds. For a free player whose script sits on the root, this returns the same object as today. For a reparented player, it stops at the player before it ever reaches the elevator. The player object is then `fpsPlayerScript.gameObject`, and the remote branch reads `Network_FPSRigidbody` from that object as before.

I considered GetComponentInParent for this. The loop over `transform.parent` relies only on calls the class already makes, which is safer for the engine version the legacy `Network.isServer` API implies.

The second problem is multiple colliders. A player made of several colliders gets one enter and one exit per collider. A plain set of players would drop the player the moment the first collider left, while the others were still inside. So occupancy is a `Dictionary<GameObject, int>` that maps each player to the number of its colliders currently overlapping the trigger. Enter increments the count, and only the transition from zero does the existing attach work: reparenting and `OnElevator(true)` for the local player, or the elevator handoff to the remote player's rigidbody script. Exit decrements the count, and only the transition to zero restores `savedPlayerParent` and calls `OnElevator(false)`. As a side effect, `OnElevator(true)` is no longer called again for each extra collider, and an extra collider's exit cannot detach a player who is still standing on the platform. The dictionary needs `System.Collections.Generic`, which becomes the file's second using.

Players can also vanish while riding. When a remote player disconnects, their GameObject is destroyed, and I do not expect the trigger to get an exit for it. Their key would stay in the dictionary and keep the elevator running forever, which is the same bug through a different door. So recomputing `isOnboard` goes through one helper. It first collects keys that compare equal to null under Unity's overloaded equality and removes them, then sets `isOnboard` to whether any keys remain. The helper runs after every occupancy change and again at the top of `ReactivateElevatorWithDelay`. That second call is the one that matters for disconnects, because it is the moment the flag is actually consulted. Pruning uses a separate list so the dictionary is not modified while it is being enumerated.

Waking a parked elevator goes through a second helper. It only acts when `canMove` is false and no reactivation is already pending, which it checks with `IsInvoking("ReactivateElevatorWithDelay")`. When it acts, it schedules the same one-second `Invoke` that FixedUpdate uses. Setting `canMove` directly would have been simpler. Going through the existing restart instead keeps one path for starting the elevator, gives a boarding player a moment to settle before the floor moves, and reuses the occupancy check. If the player hops straight back off within that second, the elevator stays put.

The `IsInvoking` guard matters in one specific case. If a player steps on during the one-second pause at the bottom, FixedUpdate has already scheduled the restart. A second `Invoke` would be harmless but redundant, and the guard avoids it. If a player steps on while the elevator is mid-ride, `canMove` is true and nothing needs waking. The ride continues, and at the bottom the restart sees `isOnboard` and carries on.

Walking through the earlier example with the new code: the level loads and the platform sits at `minHeight`, because `canMove` is false. A player steps on, their count goes from 0 to 1, `isOnboard` becomes true and the wake schedules the restart. One second later `canMove` is true and the platform climbs 2 units, waits about a second and descends. The player steps off at the top. Their count drops to 0, the key is removed, `isOnboard` is false and their parent is restored. The platform finishes descending, resets `timer` to 0, clears `canMove` and schedules the restart. One second later the occupancy check finds nobody, so `canMove` stays false and the platform waits at the bottom. Under the current code the same sequence ends with the platform rising again every cycle.

There is a trade-off. A player waiting at the top has no way to call a parked elevator down. Today they can simply wait for the next cycle. The stated requirement is that an empty elevator parks at the bottom, and the trigger only knows about players standing on the platform, so I accept this. A call button would be a separate feature.

Outside code should not notice the change. The component is still added with a plain `AddComponent<ElevatorTriggerScript>()`. The rigidbody script still reads `platformHeight` and still receives `associatedElevator` and `elevatorTriggerScript` on enter exactly as now. No public member changes name or type. `movingDown` is still cleared on a player's enter, now only on their first collider, and is still overwritten by FixedUpdate on the server. The comment on `ReactivateElevatorWithDelay` describes the always-restart behaviour, and the header comment never mentions parking, so both need rewording.

A play-mode test should pin down four things. A fresh elevator does not move until a player enters. After a ride that ends with the trigger empty, its y settles at the bottom and stays there across further fixed steps. A player with two colliders who withdraws one of them stays attached. Destroying a player object while it is inside lets the elevator park at the next bottom stop. It should also check that re-entering during the bottom pause does not schedule a second restart.

@@ -1,11 +1,15 @@
 /*
  * Drives an elevator platform up and down on the server and attaches players who enter its
  * trigger. Awake takes the trigger's parent as the elevator and fixes its travel range from the
- * starting height. Each FixedUpdate advances a cycle: rise until above maxHeight, wait out
- * waitTime, then descend until below minHeight. It then stops and resumes one second later through
- * ReactivateElevatorWithDelay, which checks isOnboard. Local players are parented to the elevator
- * while inside, and remote players' rigidbody scripts are handed the elevator transform instead.
+ * starting height. The elevator starts parked and is woken when the first player enters. Each
+ * FixedUpdate then advances a cycle: rise until above maxHeight, wait out waitTime, then descend
+ * until below minHeight. It then stops and resumes one second later through
+ * ReactivateElevatorWithDelay only if someone is still aboard; otherwise it stays parked at the
+ * bottom. Occupancy counts each player once, however many of their colliders touch the trigger,
+ * and forgets players destroyed while inside. Local players are parented to the elevator while
+ * inside, and remote players' rigidbody scripts are handed the elevator transform instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElevatorTriggerScript : MonoBehaviour
@@ -13,6 +17,8 @@
 	public bool movingDown;
     private bool canMove;
     private bool isOnboard;
+    // Players inside the trigger, with the number of their colliders currently overlapping it.
+    private Dictionary<GameObject, int> occupants = new Dictionary<GameObject, int>();
 	
     GameObject elevator;
     GameObject player;
@@ -35,22 +41,34 @@
         minHeight = elevator.transform.position.y;
         maxHeight = minHeight + height;
         timer = 0;
-        canMove = true;
-        isOnboard = true;
+        // Parked at the bottom until a player boards.
+        canMove = false;
+        isOnboard = false;
         
     }
 
     public void OnTriggerEnter(Collider collider)
     {
-        //stick the player to this elevator.
-        player = collider.gameObject.transform.root.gameObject;
-
-        //get the player script.
-        fpsPlayerScript = player.GetComponent<NetworkFPSPlayerScript>();
-        Network_FPSRigidbody fpsRigidbody = player.GetComponent<Network_FPSRigidbody>();
+        //get the player script. A player already parented to the elevator has the elevator as its
+        //root, so the script is searched for up the hierarchy instead.
+        fpsPlayerScript = FindPlayerScript(collider);
 
         if(fpsPlayerScript != null)
         {
+            //stick the player to this elevator.
+            player = fpsPlayerScript.gameObject;
+            Network_FPSRigidbody fpsRigidbody = player.GetComponent<Network_FPSRigidbody>();
+
+            // A player touching the trigger with several colliders is only attached once.
+            int contacts;
+            occupants.TryGetValue(player, out contacts);
+            occupants[player] = contacts + 1;
+            if (contacts > 0)
+            {
+                return;
+            }
+            UpdateOccupancy();
+
             movingDown = false;
             if (fpsPlayerScript.localPlayer)
             {
@@ -66,14 +84,35 @@
                 fpsRigidbody.associatedElevator = elevator.transform;
                 fpsRigidbody.elevatorTriggerScript = this;
             }
+
+            WakeElevator();
         }
     }
 
     public void OnTriggerExit(Collider collider)
     {
-        //dettach the player.
-        fpsPlayerScript = collider.gameObject.GetComponent<NetworkFPSPlayerScript>();
-        if(fpsPlayerScript != null && fpsPlayerScript.localPlayer)
+        //dettach the player once the last of their colliders has left.
+        fpsPlayerScript = FindPlayerScript(collider);
+        if (fpsPlayerScript == null)
+        {
+            return;
+        }
+        player = fpsPlayerScript.gameObject;
+
+        int contacts;
+        if (!occupants.TryGetValue(player, out contacts))
+        {
+            return;
+        }
+        if (contacts > 1)
+        {
+            occupants[player] = contacts - 1;
+            return;
+        }
+        occupants.Remove(player);
+        UpdateOccupancy();
+
+        if(fpsPlayerScript.localPlayer)
         {
             // Restores the parent that was saved when the local player entered.
             fpsPlayerScript.transform.parent = savedPlayerParent;
@@ -111,7 +150,8 @@
                     else
                     {
                         // Resetting timer to 0 lets the upward branch run again once canMove is
-                        // restored.
+                        // restored. With nobody aboard the elevator stays parked here until a
+                        // player enters.
                         timer = 0;
                         canMove = false;
                         movingDown = true;
@@ -122,9 +162,11 @@
         }
     }
 
-    //reactivate elevator going up after 1 second at min height.
+    //reactivate elevator going up after 1 second at min height, or after a player boards a
+    //parked elevator, but only while someone is aboard.
     public void ReactivateElevatorWithDelay()
     {
+        UpdateOccupancy();
         if (isOnboard)
         {
             canMove = true;
@@ -134,4 +176,48 @@
             canMove = false;
         }
     }
+
+    // Starts a parked elevator again after the same one second pause used at the bottom.
+    void WakeElevator()
+    {
+        if (!canMove && !IsInvoking("ReactivateElevatorWithDelay"))
+        {
+            Invoke("ReactivateElevatorWithDelay", 1);
+        }
+    }
+
+    // Drops players destroyed while inside (they never leave the trigger) and records whether
+    // anyone is still aboard.
+    void UpdateOccupancy()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject occupant in occupants.Keys)
+        {
+            if (occupant == null)
+            {
+                gone.Add(occupant);
+            }
+        }
+        foreach (GameObject occupant in gone)
+        {
+            occupants.Remove(occupant);
+        }
+        isOnboard = occupants.Count > 0;
+    }
+
+    // Walks up from the collider to the first object carrying a player script.
+    NetworkFPSPlayerScript FindPlayerScript(Collider collider)
+    {
+        Transform current = collider.transform;
+        while (current != null)
+        {
+            NetworkFPSPlayerScript script = current.GetComponent<NetworkFPSPlayerScript>();
+            if (script != null)
+            {
+                return script;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
